When one test fails, the test helpers leave things behind that break the tests after it.

- If a window fails to open, its thread and form stay alive.
- If VW.Execute throws, the exception ends the whole test run.
- A form that did not close in time is taken as the next test's window.
- A message box left open keeps the form from closing.
- A board that cannot start keeps the test waiting, and then leaves its process and readings file behind.

Each test should clean up after itself, even when it fails, so that a failure stays in the test that caused it.

The harness serves two things to every test: a board stand-in process and the plug-in's window on its own thread. Test parallelization is off, so tests run one after another in the same process, and whatever one test leaves behind, the next one meets. Today the helpers only clean up on the happy path, and several of the failure paths leak.

Start with the window. The Window constructor starts a background thread that runs new VW().Execute( io, offline ). It then polls Application.OpenForms for the first UI_VW and waits until its private activated field is true. OpenForms is process-wide. Suppose an earlier Window's Dispose posted form.Close and joined for 5000 ms, but the thread did not end. Then that earlier form is still in the collection. OpenForms keeps creation order, so FirstOrDefault returns the stale form, not the new one. The next test then talks to a window configured for the previous test's CIO and offline flag. I want each Window to take only a form that no earlier Window has taken. Matching a form to its thread by invoking onto it would block forever if that old thread is stuck. So I keep a static list of the forms that Windows have already claimed, and the lookup skips them. A finally block adds the found form to the list, whether the wait succeeded or not.

The constructor has a second leak. If Wait.Until asserts, for example because the form never became activated, the constructor throws. The using block never gets an object, so Dispose never runs, and the thread and its form live on for the next test to find. I catch the failure, run Dispose on the half-built Window, and rethrow. Dispose then has to cope with form still being null, so it only posts Close to a form it actually has.

The third window problem is exceptions on the window thread. Exceptions inside the message loop go to the WinForms thread-exception handling. But anything Execute throws before or after its loop escapes the thread's delegate. An unhandled exception on a background thread tears down the whole test process, not just the test. I wrap the call in try/catch and keep the exception in a volatile field. A small private helper, ThrowFailure, raises an InvalidOperationException with the kept exception as its inner exception. The constructor's wait calls it on every poll, so a throw during start-up fails at once instead of after fifteen seconds. Closed() calls it after its join. So a test that asserts w.Closed() no longer passes merely because the thread died of an exception. A correct Execute never throws, so callers such as the write-configuration and open-window tests see the same true they see now.

Dispose also has to handle the message-box case. Today it does Post( form.Close ) once if the thread is alive and then thread.Join( 5000 ). Its own comment admits that a message box left open by a failed test keeps the form from closing. So the join simply times out, the form stays, and the next test meets both the form and the box. A stale visible box is worse than it looks. The static OpenBox returns the first visible non-UI_VW form, so a later Click could stop waiting at once and a later Box() could return the wrong caption. The fix is to close the boxes first, then the form, and to keep going until the thread ends. Within a five-second bound, each round closes whatever OpenBox finds, or else begins Close on the form, then joins for 200 ms. Box() already notes that a box closed before its dialog loop has started stays open, and the loop covers that by trying again next round. A box or form can disappear between finding it and invoking on it. Control.Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that one type, because the goal is only to get rid of the box or form anyway. If the thread has already ended, for instance because a test called Closed(), the loop does nothing, just as the old IsAlive check did nothing.

I do not change OpenBox itself. At least one test calls it statically to assert that no box is open, and with Dispose now cleaning up there is no stale box left for it to report.

Now the board. The constructor writes a readings temp file, starts the board process, and waits until any line appears. It takes everything after the last colon of the first line as the port. Three things go wrong when the board cannot start, for example when mono or the board executable is missing or it rejects its arguments. First, the wait polls only Lines(), so a board that exited silently costs the full fifteen seconds and ends in "timed out waiting". Second, if the first line is an error message, int.Parse throws a FormatException that says nothing about the board. Third, either way the constructor throws, no test gets to dispose of the board, and the process and temp file are left behind. The temp file is never deleted even on the happy path, because Dispose knows nothing about it.

For the board I keep the readings path in a field and wrap the start-up in try/catch. On any failure the catch calls Dispose and rethrows. Dispose now skips the process part if Process.Start never produced one, and always deletes the readings file. The wait now stops on either a line or process.HasExited. If the process has exited, I call the parameterless WaitForExit. That call waits until the asynchronous stdout reader has delivered everything, so Lines() holds all the board printed. The port parse becomes int.TryParse inside one Assert.True. That assert also requires the process to be still running and a first line to exist, and its message joins all printed lines. Whoever reads the failure then sees what the board said instead of a parse exception.

Consider a board whose first line ends in ":40123". Under both the old and the new lines the port becomes 40123 and the constructor returns normally. The only difference is that Dispose later also removes the readings file. Now consider a board that exits at once without printing. The old code waits fifteen seconds, fails with "timed out waiting", and leaves the temp file on disk. The new code sees HasExited on an early poll, waits for the output to drain, and fails with "the board did not start: " followed by nothing. It also deletes the file, and the process has already exited.

Dispose on the board must stay safe to call twice. Some tests call board.Dispose() themselves inside a block that disposes it again. On the second call HasExited is true, so Kill is skipped. WaitForExit on an exited process returns at once, and File.Delete does not throw for a file that is already gone. The failure path also calls Dispose from inside the constructor, and the same reasoning covers it.

What stays the same for callers: Board.port, Connect, Lines and Heard are untouched. The Window members On, Do, Post, Get, Text, Click, Box, OpenBox and ClearLanguage are untouched as well. The constructor and Closed() keep their signatures. The claimed list and the failure field are private, and nothing outside the harness names them.

A test of the harness itself should pin down two cases. First, a Window whose Dispose ran while a message box was still open must leave no visible box and no UI_VW behind. Second, the next Window after such a test must get a form whose activated flag belongs to the new thread, not the old form.

@@ -22,22 +22,37 @@
         public int port;
         private List<string> lines = new List<string>();
         private Process process;
+        private string readings;
 
         public Board(){
-            string readings = Path.GetTempFileName();
-            File.WriteAllLines( readings, new string[]{
-                "0 2 1876.02 23.498 23.701 2998.1",
-                "3 8 1450.125 21.64 21.8 3350" } );
-            ProcessStartInfo start = new ProcessStartInfo( "mono", "VWBoard.exe 0 " + readings );
-            start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            process = Process.Start( start );
-            process.OutputDataReceived += ( s, e ) => { if( e.Data != null ) lock( lines ) lines.Add( e.Data ); };
-            process.BeginOutputReadLine();
-            Wait.Until( () => Lines().Length > 0 );
-            string first = Lines()[0];
-            port = int.Parse( first.Substring( first.LastIndexOf( ':' ) + 1 ) );
+            readings = Path.GetTempFileName();
+            try{
+                File.WriteAllLines( readings, new string[]{
+                    "0 2 1876.02 23.498 23.701 2998.1",
+                    "3 8 1450.125 21.64 21.8 3350" } );
+                ProcessStartInfo start = new ProcessStartInfo( "mono", "VWBoard.exe 0 " + readings );
+                start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                start.UseShellExecute = false;
+                start.RedirectStandardOutput = true;
+                process = Process.Start( start );
+                process.OutputDataReceived += ( s, e ) => { if( e.Data != null ) lock( lines ) lines.Add( e.Data ); };
+                process.BeginOutputReadLine();
+                // a board that could not start exits instead of printing its port
+                Wait.Until( () => Lines().Length > 0 || process.HasExited );
+                // once exited, wait for the rest of its output to be read
+                if( process.HasExited ) process.WaitForExit();
+                string first = Lines().FirstOrDefault();
+                int parsed = 0;
+                Assert.True( !process.HasExited && first != null
+                    && int.TryParse( first.Substring( first.LastIndexOf( ':' ) + 1 ), out parsed ),
+                    "the board did not start: " + string.Join( " | ", Lines() ) );
+                port = parsed;
+            }
+            catch{
+                // the constructor throws, so no test disposes of this board
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,8 +74,11 @@
         }
 
         public void Dispose(){
-            if( !process.HasExited ) process.Kill();
-            process.WaitForExit( 5000 );
+            if( process != null ){
+                if( !process.HasExited ) process.Kill();
+                process.WaitForExit( 5000 );
+            }
+            File.Delete( readings );
         }
     }
 
@@ -82,14 +100,39 @@
     {
         public UI_VW form;
         private Thread thread;
+        private volatile Exception failure;
+        // the forms earlier windows have taken: one that did not close is not the next window's
+        private static List<UI_VW> claimed = new List<UI_VW>();
 
         public Window( CIO io, bool offline ){
-            thread = new Thread( () => new VW().Execute( io, offline ) );
+            thread = new Thread( () => {
+                try{
+                    new VW().Execute( io, offline );
+                }
+                catch( Exception e ){
+                    // thrown on this thread it would end the whole test run: keep it for the test
+                    failure = e;
+                }
+            } );
             thread.IsBackground = true;
             thread.Start();
             // the form acts on events once it has been activated
             FieldInfo activated = typeof( UI_VW ).GetField( "activated", BindingFlags.NonPublic | BindingFlags.Instance );
-            Wait.Until( () => ( form = OpenForms().OfType<UI_VW>().FirstOrDefault() ) != null && (bool)activated.GetValue( form ) );
+            try{
+                Wait.Until( () => {
+                    ThrowFailure();
+                    form = OpenForms().OfType<UI_VW>().FirstOrDefault( f => !claimed.Contains( f ) );
+                    return form != null && (bool)activated.GetValue( form );
+                } );
+            }
+            catch{
+                // a window that failed to open must not be left for the next test to find
+                Dispose();
+                throw;
+            }
+            finally{
+                if( form != null ) claimed.Add( form );
+            }
         }
 
         private static Form[] OpenForms(){
@@ -179,16 +222,37 @@
         }
 
         /// <summary>
-        /// Whether VW.Execute has returned within a few seconds
+        /// Fail with what VW.Execute threw on the window's thread, if it threw
+        /// </summary>
+        private void ThrowFailure(){
+            Exception e = failure;
+            if( e != null ) throw new InvalidOperationException( "VW.Execute failed", e );
+        }
+
+        /// <summary>
+        /// Whether VW.Execute has returned within a few seconds; fails if it threw instead
         /// </summary>
         public bool Closed(){
-            return thread.Join( 5000 );
+            bool closed = thread.Join( 5000 );
+            ThrowFailure();
+            return closed;
         }
 
         public void Dispose(){
-            // a message box left open by a failed test keeps the form from closing
-            if( thread.IsAlive ) Post( form.Close );
-            thread.Join( 5000 );
+            // a message box left open by a failed test keeps the form from closing: close the boxes
+            // first, then the form, until VW.Execute has returned
+            DateTime end = DateTime.Now.AddSeconds( 5 );
+            while( thread.IsAlive && DateTime.Now < end ){
+                Form box = OpenBox();
+                try{
+                    if( box != null ) box.Invoke( (Action)box.Close );
+                    else if( form != null ) form.BeginInvoke( (Action)form.Close );
+                }
+                catch( InvalidOperationException ){
+                    // the box or the form went away meanwhile
+                }
+                thread.Join( 200 );
+            }
         }
     }
 }
